When the workshop is opened directly on one particular map, asset or item and that entry cannot be found, the panel just shows some other page without a word. The user cannot tell whether the link was ignored or the entry is gone. The panel should say in its status line which kind of entry was not found. Successful jumps and plain opens should stay silent.

The gap is easiest to see in the editor entry point. The asset is looked up from `assetId`, and the page becomes `Page.Detail` on a match and `Page.Home` otherwise. A null result therefore covers two different situations: nobody asked for a particular asset, or somebody did and it is missing. Both end on the same Home page with no explanation. `Show` has the same weakness at its end. A resolved entry sets `Page.Detail`, but after that the method only resets the scroll position and returns, so a failed lookup leaves no trace for the user.

The fallback page itself is sensible, so I keep it and only add the missing explanation. The panel already has `Say` with an error flag for its status line, which fits better than a dialog that the user would have to dismiss. I want one sentence built in one place, because both entry points need the same wording in German and English. A message inside each separate lookup would be the obvious alternative, but a second failure would then overwrite the first. Checking once at the end of `Show` lets a single line name everything that is missing.

Take `OpenFromEditor("gone")`, where no asset has that id. Today `_asset` is null, `_page` is `Page.Home`, and nothing is said. Afterwards the section and page are the same, but the status line reads "Not found: asset. It may have been deleted or is not available here." With `OpenFromEditor(null)`, which the NPC editor uses, the id is empty, so the condition is false and the panel stays silent. If `Show` gets both a map id and an asset id and neither resolves, the line begins "Not found: map, asset". If only the map is missing, the asset's detail page still opens and the line names just the map.

The wording has to stay cautious. An entry can be absent because it was deleted, but probably also because its catalogue is not allowed or not loaded in the current place, so the text offers both explanations instead of claiming a deletion. I name the kind of entry and leave out the raw id, which probably means little to a player. When nothing is missing, the status line must not be touched at all, otherwise a normal jump could wipe a message that is still on display. The comment in the editor path that describes the fallback also needs to mention the message.

The bridge passes tab, map, section, asset and item straight into `Show`, so its calls keep working and gain only the visible text. A test should pin down four cases: a missing id reports its kind as an error, two missing ids appear together in one line, a null or empty id reports nothing, and a found entry leaves an existing status message in place. It should also confirm that the page chosen after a failed lookup is the same as before.

@@ -221,9 +221,10 @@
         }
         _section = Section.Assets;
         // Find needs the catalogue loaded synchronously above; if the id is not found, the Assets
-        // home page opens instead.
+        // home page opens instead and the status line says that the asset is missing.
         _asset = string.IsNullOrEmpty(assetId) ? null : WorkshopAssets.Find(assetId);
         _page = (_asset != null) ? Page.Detail : Page.Home;
+        SayMissing(asset: !string.IsNullOrEmpty(assetId) && _asset == null);
         _scroll = Vector2.zero;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -365,7 +366,39 @@
                 _page = Page.Detail;
             }
         }
+        // Checked once for all three ids, so one message names everything that was not found.
+        SayMissing(
+            map: !string.IsNullOrEmpty(mapId) && _map == null,
+            asset: !string.IsNullOrEmpty(assetId) && _asset == null,
+            item: !string.IsNullOrEmpty(itemId) && _item == null);
         _scroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows an error in the status line that names the kinds of requested entries that were not
+    /// found. If nothing is missing, the status line is left alone.
+    /// </summary>
+    private void SayMissing(bool map = false, bool asset = false, bool item = false)
+    {
+        List<string> kinds = new();
+        if (map)
+        {
+            kinds.Add(Loc.Tr("Karte", "map"));
+        }
+        if (asset)
+        {
+            kinds.Add(Loc.Tr("Asset", "asset"));
+        }
+        if (item)
+        {
+            kinds.Add(Loc.Tr("Item", "item"));
+        }
+        if (kinds.Count == 0)
+        {
+            return;
+        }
+        Say(Loc.Tr("Nicht gefunden: ", "Not found: ") + string.Join(", ", kinds)
+            + Loc.Tr(". Vielleicht gelöscht oder hier nicht verfügbar.", ". It may have been deleted or is not available here."), true);
     }
 
     // Direkteinstieg in einen Bereich, auch in eine Lobby-Untersektion (z. B. lobby/code).
